On a printed order row, the price, discount, tax and row sum come as ready strings, and discount and tax have flags saying whether to print them. The visitor amounts have neither: the four of them offer only raw numbers and percentages, and the visitor total has no percentage at all. Whoever prints them must repeat the slash and percent-sign conventions by hand. Please make each visitor amount and the total printable like the other columns, as amount and as percentage, and show whether there is anything to print. Everything the row already returns must stay the same.

The row already does the presentation work for most of its columns. PriceForDisplay and RowSumForDisplay pass a decimal through Utilities.NpToString and turn every '.' into '/'. DiscountForDisplay, TaxForDisplay and AvarezForDisplay put a percent sign in front and make the same substitution. HasDiscount, HasAvarez and HasTax tell a layout whether a column is worth printing. The visitor figures stop halfway: VisitorPrice1 to VisitorPrice4 and TotalVisitorPrice are plain stored decimals, and the four percentages are floats with no string form.

The consequence is that anything printing visitor figures has to know two conventions that otherwise live in this class. If a layout forgets the slash, its visitor column looks different from the discount column next to it. TotalVisitorPrice is worse off, because there is no percentage for it at all and the division by RowSum, including the guard for a RowSum of zero or less, would have to be written again outside. That knowledge belongs with the row.

The cheapest route would be to add ten more expressions, each spelling out the replacement again. The file already shows where that leads: the same Replace call stands in five display properties and the same rounding formula in five percentage properties. Ten more copies would make the conventions harder to keep in step, so I prefer three small private helpers: one for an amount string, one for a percentage string, and one for the share of a whole. The existing properties go through them too, which leaves each rule written once.

Routing the existing properties through helpers is only acceptable if their results do not move. The share helper uses the same test, whole greater than zero, the same order of division and multiplication by 100M, and the same Math.Round to three decimals, and it gives 0 otherwise. DiscountPercent passes Quantity * Price as the whole, and the visitor percentages pass RowSum and still cast to float at the end. Their public types therefore remain decimal and float, and callers that bind to them need no attention.

Take RowSum 29 with VisitorPrice1 equal to 5. Today VisitorPrice1Percent gives 17.241 as a float, and there is nothing to print directly. Afterwards the float is still 17.241, and the new percentage string reads "%17/241" in a culture whose decimal separator is a point. The amount string is whatever Utilities.NpToString makes of 5, with any point turned into a slash, which is exactly the treatment Price gets.

For an existing column, take Quantity 2, Price 50 and Discount 15. The quotient is 0.15, multiplying by 100M gives 15.00, and rounding to three decimals leaves that scale alone, so DiscountForDisplay gives "%15/00" with a point culture. The helper performs the same operations on the same values and produces the same "%15/00". The trailing zeros are not pretty, but they are what prints today, and changing them is not part of this request.

That scale also decides where the new percentage strings get their number. I could format the float properties, but a share of ten percent would then print as "%10" in one column and "%10/0" in the discount column, because a float carries no trailing zeros. Feeding the decimal share straight to the string helper gives visitor and discount percentages the same look and avoids a detour through a narrower type. The float properties remain for callers that calculate with them.

The flags need a different basis from HasDiscount, which tests the derived percentage. If I copied that approach, a row with a RowSum of zero and a VisitorPrice1 of 5 would report nothing to print even though an amount is stored. The same would happen with an amount of 4000 against a RowSum of 1000000000, where the share is 0.0004 percent and rounds to zero. HasTax and HasAvarez test their stored value, and I follow them: each visitor flag checks whether its amount differs from zero. On such a row the amount prints and the percentage shows zero, which is honest.

One overall flag is useful for a layout that wants to drop the whole visitor section. It should be true when any of the four amounts is set or when TotalVisitorPrice is set. The header comment says the stored amounts are not reconciled with the derived values, and nothing in these lines ties the total to the four parts either. So I do not compute a sum or assume agreement: the total's percentage and strings use TotalVisitorPrice as stored, and a row carrying only a total still counts as having something to print.

Culture needs a word because the percentage strings depend on it. decimal.ToString uses the current culture, so with a comma separator the '.' replacement finds nothing and the comma stays. That is true of discount and tax now, and the visitor strings inherit it. Forcing an invariant format would change existing output, which the request rules out. The remark about culture now sits on DiscountForDisplay alone, so I move it to the helper, where it covers all the percentage strings, and keep the note that the discount string shows the computed percentage.

The header comment needs an addition as well. It describes which inputs feed which outputs, and the new members split: amount strings and flags follow the stored visitor amounts alone, while percentage strings also follow RowSum. All the new public members are read-only properties. If this model is serialized somewhere, they would probably appear in that output just as the existing computed ones do, and that is worth checking before release.

Tests should pin the RowSum 29 case for both the float and the string, under a fixed culture so that the slash is predictable. A row with RowSum 0 and VisitorPrice1 5 should give a percentage of 0 and a true flag, and a row with every visitor amount at zero should give false everywhere. A row where only TotalVisitorPrice is set should turn on the overall flag and none of the four single ones. Finally, the existing discount, tax and price strings deserve a check against their present values, since they now share code with the new ones.

@@ -3,7 +3,8 @@
  * Quantity, Price and Discount feed RowSum and DiscountPercent. Those in turn feed the display
  * strings, the Has flags and the visitor percentages, so changing any of the three inputs changes
  * all of them. Tax, cost, visitor and fee amounts are only stored and are not reconciled with the
- * derived values.
+ * derived values. The visitor amounts also have display strings and Has flags: the amount strings
+ * and the flags follow the stored amounts alone, while the percentage strings also follow RowSum.
  */
 using System;
 
@@ -35,15 +36,14 @@
 		/// After formatting through Utilities.NpToString, every '.' is replaced with '/', the same
 		/// substitution the percentage strings below use.
 		/// </summary>
-		public string PriceForDisplay { get => Utilities.NpToString(Price).Replace(".", "/"); }
+		public string PriceForDisplay { get => FormatAmount(Price); }
 		/// <summary>
-		/// Shows the computed DiscountPercent, not the stored Discount amount; decimal.ToString
-		/// follows the current culture before the '.' replacement.
+		/// Shows the computed DiscountPercent, not the stored Discount amount.
 		/// </summary>
-		public string DiscountForDisplay { get => "%" + DiscountPercent.ToString().Replace(".", "/"); }
-		public string TaxForDisplay { get => "%" + TaxPercent.ToString().Replace(".", "/"); }
-		public string AvarezForDisplay { get => "%" + AvarezPercent.ToString().Replace(".", "/"); }
-		public string RowSumForDisplay { get => Utilities.NpToString(RowSum).Replace(".", "/"); }
+		public string DiscountForDisplay { get => FormatPercent(DiscountPercent); }
+		public string TaxForDisplay { get => FormatPercent(TaxPercent); }
+		public string AvarezForDisplay { get => FormatPercent(AvarezPercent); }
+		public string RowSumForDisplay { get => FormatAmount(RowSum); }
 		/// <summary>
 		/// Tests the derived percentage, so a nonzero Discount on a row whose gross is zero or
 		/// negative still reports no discount.
@@ -52,12 +52,29 @@
 		public bool HasAvarez { get => AvarezPercent != 0; }
 		public bool HasTax { get => TaxPercent != 0; }
 		public bool HasDescription { get => !string.IsNullOrEmpty(Description); }
+		/// <summary>
+		/// The visitor flags test the stored amounts, so an amount still counts when its percentage
+		/// is 0 because RowSum is not positive or the share is too small for three decimals.
+		/// </summary>
+		public bool HasVisitorPrice1 { get => VisitorPrice1 != 0; }
+		public bool HasVisitorPrice2 { get => VisitorPrice2 != 0; }
+		public bool HasVisitorPrice3 { get => VisitorPrice3 != 0; }
+		public bool HasVisitorPrice4 { get => VisitorPrice4 != 0; }
+		/// <summary>
+		/// True when any single visitor amount or the stored total is set.
+		/// </summary>
+		public bool HasVisitorPrice { get => HasVisitorPrice1 || HasVisitorPrice2 || HasVisitorPrice3 || HasVisitorPrice4 || TotalVisitorPrice != 0; }
 		public decimal V2Price { get; set; }
 		public decimal VisitorPrice1 { get; set; }
 		public decimal VisitorPrice2 { get; set; }
 		public decimal VisitorPrice3 { get; set; }
 		public decimal VisitorPrice4 { get; set; }
 		public decimal TotalVisitorPrice { get; set; }
+		public string VisitorPrice1ForDisplay { get => FormatAmount(VisitorPrice1); }
+		public string VisitorPrice2ForDisplay { get => FormatAmount(VisitorPrice2); }
+		public string VisitorPrice3ForDisplay { get => FormatAmount(VisitorPrice3); }
+		public string VisitorPrice4ForDisplay { get => FormatAmount(VisitorPrice4); }
+		public string TotalVisitorPriceForDisplay { get => FormatAmount(TotalVisitorPrice); }
 		public decimal TotalHazinePrice { get; set; }
 		public decimal Tax { get; set; }
 		public decimal Avarez { get; set; }
@@ -80,16 +97,25 @@
 		/// Otherwise the discount share of the gross is rounded to three decimals; for example,
 		/// Quantity 2, Price 50 and Discount 15 give 15.000.
 		/// </summary>
-		public decimal DiscountPercent { get => (Quantity * Price) > 0 ? Math.Round(((Discount / (Quantity * Price)) * 100M), 3) : 0; }
+		public decimal DiscountPercent { get => PercentOf(Discount, Quantity * Price); }
 		/// <summary>
 		/// Each visitor amount is a share of the discounted RowSum, rounded to three decimals and
 		/// then narrowed to float. For example, VisitorPrice1 5 against RowSum 29 gives 17.241, and
 		/// a RowSum of zero or less gives 0.
 		/// </summary>
-		public float VisitorPrice1Percent { get => RowSum > 0 ? (float)Math.Round((VisitorPrice1 / RowSum) * 100M, 3) : 0; }
-		public float VisitorPrice2Percent { get => RowSum > 0 ? (float)Math.Round((VisitorPrice2 / RowSum) * 100M, 3) : 0; }
-		public float VisitorPrice3Percent { get => RowSum > 0 ? (float)Math.Round((VisitorPrice3 / RowSum) * 100M, 3) : 0; }
-		public float VisitorPrice4Percent { get => RowSum > 0 ? (float)Math.Round((VisitorPrice4 / RowSum) * 100M, 3) : 0; }
+		public float VisitorPrice1Percent { get => (float)PercentOf(VisitorPrice1, RowSum); }
+		public float VisitorPrice2Percent { get => (float)PercentOf(VisitorPrice2, RowSum); }
+		public float VisitorPrice3Percent { get => (float)PercentOf(VisitorPrice3, RowSum); }
+		public float VisitorPrice4Percent { get => (float)PercentOf(VisitorPrice4, RowSum); }
+		public float TotalVisitorPricePercent { get => (float)PercentOf(TotalVisitorPrice, RowSum); }
+		/// <summary>
+		/// Formatted from the decimal share, not the float, so the digits match DiscountForDisplay.
+		/// </summary>
+		public string VisitorPrice1PercentForDisplay { get => FormatPercent(PercentOf(VisitorPrice1, RowSum)); }
+		public string VisitorPrice2PercentForDisplay { get => FormatPercent(PercentOf(VisitorPrice2, RowSum)); }
+		public string VisitorPrice3PercentForDisplay { get => FormatPercent(PercentOf(VisitorPrice3, RowSum)); }
+		public string VisitorPrice4PercentForDisplay { get => FormatPercent(PercentOf(VisitorPrice4, RowSum)); }
+		public string TotalVisitorPricePercentForDisplay { get => FormatPercent(PercentOf(TotalVisitorPrice, RowSum)); }
 		public Guid? VGuid { get; set; }
 		public Guid? DecimalGuid { get; set; }
 		public Guid Guid { get; set; }
@@ -110,5 +136,17 @@
 		public decimal CostPrice { get; set; }
 		public decimal TotalCostPrice { get; set; }
 		public string SteppedDiscount { get; set; }
+
+		/// <summary>
+		/// Share of the whole in percent, rounded to three decimals; 0 when the whole is not positive.
+		/// </summary>
+		private static decimal PercentOf(decimal part, decimal whole) => whole > 0 ? Math.Round((part / whole) * 100M, 3) : 0;
+
+		private static string FormatAmount(decimal amount) => Utilities.NpToString(amount).Replace(".", "/");
+
+		/// <summary>
+		/// decimal.ToString follows the current culture before the '.' replacement.
+		/// </summary>
+		private static string FormatPercent(decimal percent) => "%" + percent.ToString().Replace(".", "/");
 	}
 }
